Reporting slots can be lost for good. If opening a report connection throws, the slot taken for it is never given back. If the same connection is requested twice, it queues for a second slot, possibly behind itself, and closing returns only one. Each loss shrinks reporting capacity until the process restarts.

A connection should occupy at most one slot, however often it is requested, and repeat requests should not queue. A failed request should give back any slot it took. What is tracked per connection should also live together instead of in five tables kept in step by hand.

The manager limits reporting by slots. GetConnection waits on m_reportConnectionLimit, and from then on some piece of code has to give that slot back exactly once. Today the duty is spread out: three branches of GetConnection each call Release by hand, and CloseConnection calls it when m_connectionOpened says the connection was handed out. Any path that belongs to neither group loses a slot, and nothing puts it back later.

The clearest such path is an exception. OpenConnection runs after the wait, and if it throws, control goes straight to the catch block, which logs and rethrows. No Release happens there, and m_connectionOpened for that Id is still false, so CloseConnection does not release either. OpenConnection takes a retry count and talks to a database, so throwing is probably a normal way for it to fail when the server is down.

Take a limit of one and a connection whose open throws. Under the present code the slot count goes from one to zero and stays there. The caller gets its exception, releases the connection, the entry disappears, and the next report waits in WaitOne for a slot that nobody holds. Under the new code the same call still logs and rethrows the same exception, but the finally block sees that the slot was never handed to a connection and releases it, so the next report gets through.

The second path is asking for the same connection again. The present code calls WaitOne on every GetConnection, whatever the Id already has. With a limit of two, two successful calls for one Id take both slots, while m_connectionOpened is a single flag, so closing returns one. One slot is gone. With a limit of one, the second call waits for the slot that its own connection holds, and only a release of that connection from elsewhere can wake it. The data access code asks for a connection by Id when it runs a query, so a report with more than one query can probably reach this.

The third path is smaller. In CloseConnection the release sits inside the check that the underlying connection is not null. If a connection was handed out once and a later open leaves it null, m_connectionOpened is true but the release is skipped. Whether the data access object ever does this still has to be checked, but ownership of a slot should not depend on it.

All three come from the same cause: nothing states who owns a slot. I want a simple rule. A slot belongs either to the GetConnection call that has just taken it or to one tracked connection. In the first case the call returns it on the way out unless it hands it over. In the second, CloseConnection returns it. I keep the first case in a local, slotUnowned, and the second in a HoldsSlot flag on the connection's own record.

That flag needs a home, and the present layout is awkward for it. Five dictionaries share one key, and the comment above them says an Id present in one must be present in all. CreateConnection makes five Add calls and CloseConnection five Remove calls to uphold that. I could reuse m_connectionOpened as the flag, but the ownership rule would then rest on yet another hand-kept agreement between tables. A single TrackedConnection per Id, holding the report connection, its creation time, its commands, the cancelled flag and the slot flag, makes half-registered entries impossible. I keep the name m_reportConnections for the one remaining dictionary, and the record exposes the underlying connection as Connection, so simple lookups read as they did.

I considered only adding a Release to the catch block. It would have to know whether the wait had already succeeded and whether one of the branches had already released, so it needs the same local anyway, and it does nothing for repeat requests. I also considered counting slots per connection and returning them all on close. That balances the books but still lets a single connection use up the whole limit and still lets it wait on itself. The limit is about connections in use, so one slot per connection is the honest count.

In GetConnection the first lookup moves under m_syncReportConnections. Today it reads the dictionary with no lock while other threads may be adding to it or removing from it, which Dictionary does not support, and I now need to read HoldsSlot as well. The cost is that this first check can wait while another call sleeps out the resume delay under the same lock. That call would meet the same lock right after its wait for a slot, so I accept it. The wait for a slot itself stays outside the lock; otherwise nobody could close a connection to free one.

There is a race to cover. Two threads may request the same fresh Id, both see that it holds no slot, and both queue. The first to come through hands its slot to the record. The second finds HoldsSlot already true, leaves slotUnowned set, and so returns the extra slot on the way out while still receiving the connection. The opposite race, where the Id is closed during the wait, ends in the same null and the same log message as now, with the slot returned by the finally block.

A repeat request still calls OpenConnection as it does today; only the queuing changes. If that repeat open fails, the call has taken no slot and returns none, and the record keeps its own until CloseConnection. This is why the release there moves out of the null check. If Close itself throws, the record stays registered and still holds its slot, so a later release can try again and return it once. That matches present behaviour and I leave it alone.

The remaining methods only change where they read from. The check for an open connection uses HoldsSlot, which becomes true at the same moment m_connectionOpened did, namely on a successful hand-out. Cancelling commands clears the record's list once the loop has finished, so a failure in the middle leaves the commands in place as before. The age test for abandoned connections uses the record's creation time, and the process id comparison goes through the record to the report connection.

Callers keep every signature, and the log texts, null results and exceptions for existing cases stay the same. The visible differences are that a repeat GetConnection on a connection already handed out no longer queues by priority, and that failed or repeated requests stop using up capacity. The active count reported to the service should become more truthful as well, since lost slots probably show up in it today.

Tests should pin the balance down. With a limit of one, make an open throw and check that another connection can still be obtained. Obtain the same Id twice and check that the second call returns, then release it and check that another connection gets through. With a limit of two, request one Id twice, release it, and check that two fresh connections can be held together. Two threads racing for one fresh Id, followed by one release, should leave the full limit available. Provoking a failed open probably needs a bad connection string or a stand-in for the data access object.

@@ -49,12 +49,40 @@
         private static readonly int m_retryCountPostKill = m_defaultRetryCountPostKill;
 
         /// <summary>
-        /// The five dictionaries are keyed by the same connection Id and are only ever added to or
-        /// removed from together under m_syncReportConnections; code indexes them without checking,
-        /// so an Id present in one must be present in all.
-        /// </summary>
-        private static readonly Dictionary<Guid, ReportDataConnectionDataAccessObject.ReportDataConnection> m_reportConnections
-            = new Dictionary<Guid, ReportDataConnectionDataAccessObject.ReportDataConnection>();
+        /// Everything tracked for one report connection; read and changed only under
+        /// m_syncReportConnections.
+        /// </summary>
+        private sealed class TrackedConnection
+        {
+            public readonly ReportDataConnectionDataAccessObject.ReportDataConnection ReportConnection;
+            public readonly DateTime CreationTime = DateTime.Now;
+            public readonly List<DbCommand> Commands = new List<DbCommand>();
+            public Boolean Cancelled = false;
+            /// <summary>
+            /// True from the first successful GetConnection until CloseConnection gives the slot
+            /// back, however often the connection is asked for in between.
+            /// </summary>
+            public Boolean HoldsSlot = false;
+
+            public TrackedConnection(ReportDataConnectionDataAccessObject.ReportDataConnection reportConnection)
+            {
+                ReportConnection = reportConnection;
+            }
+
+            /// <summary>
+            /// The underlying database connection, or null if there is none yet.
+            /// </summary>
+            public DbConnection Connection
+            {
+                get { return ReportConnection.Connection; }
+            }
+        }
+
+        /// <summary>
+        /// The tracked connections by connection Id; only accessed under m_syncReportConnections.
+        /// </summary>
+        private static readonly Dictionary<Guid, TrackedConnection> m_reportConnections
+            = new Dictionary<Guid, TrackedConnection>();
         private static readonly object m_syncReportConnections = new object();
         /// <summary>
         /// Taken before m_syncReportConnections wherever both are held (CloseConnection, and the
@@ -63,20 +91,10 @@
         /// </summary>
         private static readonly object m_syncKillConnections = new object();
 
-        // Timer variables to help deal with stuck connection management
-        private static readonly Dictionary<Guid, DateTime> m_connectionCreationTimes
-            = new Dictionary<Guid, DateTime>();
-        private static readonly Dictionary<Guid, Boolean> m_connectionOpened
-            = new Dictionary<Guid, Boolean>();
-
-        private static readonly Dictionary<Guid, List<DbCommand>> m_connectionCommands
-            = new Dictionary<Guid, List<DbCommand>>();
-        private static readonly Dictionary<Guid, Boolean> m_connectionCancelled
-            = new Dictionary<Guid, Boolean>();
-
-        /// <summary>
-        /// Counts connections actually handed out; a slot is taken in GetConnection and given back
-        /// either there on failure or in CloseConnection when the connection had been opened.
+        /// <summary>
+        /// Counts connections actually handed out; each holds one slot from its first successful
+        /// GetConnection until CloseConnection. A GetConnection that fails gives back the slot it
+        /// took.
         /// </summary>
         private static readonly FairSemaphore m_reportConnectionLimit;
         /// <summary>
@@ -213,7 +231,7 @@
                     // after a release or tidy-up the Id is gone and this throws.
                     if (m_reportConnections.ContainsKey(id))
                     {
-                        m_connectionCommands[id].Add(command);
+                        m_reportConnections[id].Commands.Add(command);
                         LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Added database command to existing connection", "ConnectionId", id);
                     }
                     else
@@ -252,11 +270,7 @@
                     ReportDataConnectionDataAccessObject.ReportDataConnection connection
                         = new ReportDataConnectionDataAccessObject.ReportDataConnection();
 
-                    m_reportConnections.Add(connection.ID, connection);
-                    m_connectionCreationTimes.Add(connection.ID, DateTime.Now);
-                    m_connectionOpened.Add(connection.ID, false);
-                    m_connectionCommands.Add(connection.ID, new List<DbCommand>());
-                    m_connectionCancelled.Add(connection.ID, false);
+                    m_reportConnections.Add(connection.ID, new TrackedConnection(connection));
                     LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Created connection", "ConnectionId", connection.ID);
                     return connection.ID;
                 }
@@ -283,79 +297,84 @@
         /// </remarks>
         public static DbConnection GetConnection(Guid id, int priority)
         {
+            // True while this call has taken a slot that no connection owns; the finally block
+            // gives such a slot back on every path out, exceptions included.
+            Boolean slotUnowned = false;
             try
             {
-                // This first check is made without the lock only to avoid queuing on the semaphore
-                // for an Id already gone; the Id is checked again under the lock after the wait,
-                // because it may be released while this thread waits.
-                if (m_reportConnections.ContainsKey(id))
-                {
-                    // Blocks, ordered by priority, until a slot is free; every path below that
-                    // does not hand out a connection must release this slot again.
+                Boolean needsSlot;
+                lock (m_syncReportConnections)
+                {
+                    // Avoids queuing on the semaphore for an Id already gone; the Id is checked
+                    // again after the wait, because it may be released while this thread waits.
+                    if (!m_reportConnections.ContainsKey(id))
+                    {
+                        LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Failed to obtain connection", "ConnectionId", id);
+                        return null;
+                    }
+                    // A connection that already holds a slot keeps using it; queuing for a second
+                    // one could leave it waiting for itself.
+                    needsSlot = !m_reportConnections[id].HoldsSlot;
+                }
+
+                if (needsSlot)
+                {
+                    // Blocks, ordered by priority, until a slot is free.
                     m_reportConnectionLimit.WaitOne(priority);
-                    lock (m_syncReportConnections)
-                    {
-                        if (m_reportConnections.ContainsKey(id))
-                        {
-                            if (m_connectionCancelled[id] == false)
-                            {
-                                if (m_delayNextConnection)
-                                {
-                                    LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Delay obtaining connection", "ConnectionId", id);
-                                    // Sleeps while holding m_syncReportConnections, so every other
-                                    // caller that needs the connection tables is held up for the
-                                    // whole resume delay.
-                                    Thread.Sleep(m_resumeKillDelayMs);
-                                    m_delayNextConnection = false;
-                                }
-                                ReportDataConnectionDataAccessObject.ReportDataConnection connection
-                                    = m_reportConnections[id];
-
-                                connection.OpenConnection(m_retryCountPostKill);
-
-                                if (connection.Connection != null)
-                                {
-                                    LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Otained connection", "ConnectionId", id);
-                                    // Marks the slot as owned by this connection so
-                                    // CloseConnection knows to release it.
-                                    m_connectionOpened[id] = true;
-                                    return connection.Connection;
-                                }
-                                else
-                                {
-                                    LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Attempted to obtained connection which could not be opened", "ConnectionId", id);
-                                    // OpenConnection left no connection, so the slot is given back
-                                    // here; m_connectionOpened stays false so CloseConnection will
-                                    // not release it a second time.
-                                    m_reportConnectionLimit.Release();
-                                    return null;
-                                }
-                            }
-                            else
-                            {
-                                LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Attempted to obtain cancelled connection", "ConnectionId", id);
-                                m_reportConnectionLimit.Release();
-                                return null;
-                            }
-                        }
-                        else
-                        {
-                            LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Failed to obtain connection", "ConnectionId", id);
-                            m_reportConnectionLimit.Release();
-                            return null;
-                        }
-                    }
-                }
-                else
-                {
-                    LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Failed to obtain connection", "ConnectionId", id);
-                    return null;
+                    slotUnowned = true;
+                }
+
+                lock (m_syncReportConnections)
+                {
+                    TrackedConnection tracked;
+                    if (!m_reportConnections.TryGetValue(id, out tracked))
+                    {
+                        LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Failed to obtain connection", "ConnectionId", id);
+                        return null;
+                    }
+                    if (tracked.Cancelled)
+                    {
+                        LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Attempted to obtain cancelled connection", "ConnectionId", id);
+                        return null;
+                    }
+                    if (m_delayNextConnection)
+                    {
+                        LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Delay obtaining connection", "ConnectionId", id);
+                        // Sleeps while holding m_syncReportConnections, so every other caller that
+                        // needs the tracked connections is held up for the whole resume delay.
+                        Thread.Sleep(m_resumeKillDelayMs);
+                        m_delayNextConnection = false;
+                    }
+
+                    tracked.ReportConnection.OpenConnection(m_retryCountPostKill);
+                    if (tracked.Connection == null)
+                    {
+                        LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Attempted to obtained connection which could not be opened", "ConnectionId", id);
+                        return null;
+                    }
+
+                    LoggingManager.Instance.AddEntry(TraceEventType.Verbose, "Otained connection", "ConnectionId", id);
+                    // Hands the slot over to the connection, for CloseConnection to release. If
+                    // another thread got there first, the extra slot stays unowned and goes back.
+                    if (!tracked.HoldsSlot)
+                    {
+                        tracked.HoldsSlot = true;
+                        slotUnowned = false;
+                    }
+                    return tracked.Connection;
                 }
             }
             catch (Exception ex)
             {
                 LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
                 throw;
+            }
+            finally
+            {
+                if (slotUnowned)
+                {
+                    m_reportConnectionLimit.Release();
+                }
             }
         }
 
@@ -381,7 +400,7 @@
                 {
                     if (m_reportConnections.ContainsKey(id))
                     {
-                        m_connectionCancelled[id] = true; // Don't let any other threads use the connection.
+                        m_reportConnections[id].Cancelled = true; // Don't let any other threads use the connection.
                     }
                 }
 
@@ -485,7 +504,7 @@
             {
                 if (m_reportConnections.ContainsKey(id) &&
                     m_reportConnections[id].Connection != null &&
-                    m_connectionOpened[id])
+                    m_reportConnections[id].HoldsSlot)
                 {
                     connected = true;
                 }
@@ -501,7 +520,7 @@
                 if (m_reportConnections.ContainsKey(id))
                 {
                     ReportDataConnectionDataAccessObject.ReportDataConnection connection
-                        = m_reportConnections[id];
+                        = m_reportConnections[id].ReportConnection;
                     DbConnection dbConnection = connection.Connection;
                     if (dbConnection != null)
                     {
@@ -535,11 +554,11 @@
             int matchingProcessIds = 0;
             lock (m_syncReportConnections)
             {
-                foreach (ReportDataConnectionDataAccessObject.ReportDataConnection connection in m_reportConnections.Values)
-                {
-                    if (connection.Connection != null)
-                    {
-                        if (processId.Equals(connection.ProcessId))
+                foreach (TrackedConnection tracked in m_reportConnections.Values)
+                {
+                    if (tracked.Connection != null)
+                    {
+                        if (processId.Equals(tracked.ReportConnection.ProcessId))
                         {
                             matchingProcessIds++;
                             if (matchingProcessIds > 1) // we know this one's not unique! So go no further...
@@ -592,22 +611,15 @@
                                 connection.Close();
                                 connection.Dispose();
                             }
-
-                            // A connection that was never opened never took a slot in
-                            // GetConnection, so releasing here would let more than the configured
-                            // maximum run at once.
-                            if (m_connectionOpened[id]) // Only decrement the count if the connection was opened.
-                            {
-                                m_reportConnectionLimit.Release();
-                            }
-                        }
-                        // All five entries are removed together so that the shared-key rule across
-                        // the dictionaries holds.
+                        }
+
+                        // A connection that was never handed out holds no slot, so releasing for
+                        // it would let more than the configured maximum run at once.
+                        if (m_reportConnections[id].HoldsSlot)
+                        {
+                            m_reportConnectionLimit.Release();
+                        }
                         m_reportConnections.Remove(id);
-                        m_connectionCreationTimes.Remove(id);
-                        m_connectionOpened.Remove(id);
-                        m_connectionCommands.Remove(id);
-                        m_connectionCancelled.Remove(id);
                     }
                 }
             }
@@ -619,14 +631,14 @@
             {
                 if (m_reportConnections.ContainsKey(id))
                 {
-                    foreach (DbCommand command in m_connectionCommands[id])
+                    foreach (DbCommand command in m_reportConnections[id].Commands)
                     {
                         command.Cancel();
                         command.Dispose();
                     }
                     // The cancelled commands are dropped, so a later cancel on the same Id does
                     // not cancel or dispose them again.
-                    m_connectionCommands[id] = new List<DbCommand>();
+                    m_reportConnections[id].Commands.Clear();
                 }
             }
         }
@@ -649,14 +661,14 @@
                         // age; only Closed or Broken ones, or ones never opened, older than the
                         // lifetime, are removed.
                         if ((ConnectionState.Closed.Equals(state) || ConnectionState.Broken.Equals(state))
-                            && DateTime.Now - m_connectionCreationTimes[id] > TimeSpan.FromMilliseconds(m_connectionLifetimeMs))
+                            && DateTime.Now - m_reportConnections[id].CreationTime > TimeSpan.FromMilliseconds(m_connectionLifetimeMs))
                         {
                             unusedKeys.Add(id);
                         }
                     }
                     else
                     {
-                        if (DateTime.Now - m_connectionCreationTimes[id] > TimeSpan.FromMilliseconds(m_connectionLifetimeMs))
+                        if (DateTime.Now - m_reportConnections[id].CreationTime > TimeSpan.FromMilliseconds(m_connectionLifetimeMs))
                         {
                             unusedKeys.Add(id);
                         }
